The thread wrapper can start and abort a thread, but a caller cannot tell whether the thread is still running or wait for it to finish. For example, after stopping playback or recording, the owner cannot confirm that the worker has actually ended before it reuses or releases shared resources. Callers should be able to check that a thread is running and to wait for it to end, optionally with a time limit.

YSil wraps a single System.Threading.Thread and offers Start and Abort, plus the static Sleep. Abort checks thread.IsAlive and then calls thread.Abort(), which only raises an exception inside the target thread. It returns before that thread has unwound. Nothing in the class reports whether the wrapped thread is running, and nothing lets the caller block until it ends. Players, recorders and the vocal remover form each keep a YSil in a field and start a worker through it. When they stop, they probably need to know the worker has really exited before touching the buffers or devices it used. Today their only tool is to guess with YSil.Sleep, which the pipe output code already does with a fixed 1000 ms.

The fix is to expose what Thread already provides. A read-only IsAlive property forwards thread.IsAlive. Join() blocks without a limit, and Join(int millisecondsTimeout) returns a bool saying whether the thread ended in time. I prefer plain forwarding over making Abort itself wait. Changing Abort to block would alter the behaviour of every existing caller, and some of them may call it from a UI thread, where an unbounded wait could freeze the form. Letting callers opt in to waiting keeps today's Abort unchanged. I am also not exposing the raw Thread object, because the wrapper exists so the rest of the program does not deal with Thread directly.

For edge cases, Thread.Join on a thread that was never started throws ThreadStateException. I am leaving that behaviour as it is rather than hiding it, and a short comment on Join records it. IsAlive is safe before Start and simply reports false. The timeout overload inherits Thread.Join's rules: -1 (Timeout.Infinite) means wait forever, other negative values throw ArgumentOutOfRangeException, and 0 is a non-blocking poll. A thread calling Join on its own YSil would deadlock, just as with Thread, so the doc comment on Join says the call blocks. No existing member changes, so every current construction and Start/Sleep call compiles and behaves as before.

Take a worker whose Run loops for a few seconds. Under the present code, a caller that calls Abort and then immediately reuses shared state has no way to know whether Run has unwound. Under the new code, Abort() followed by Join(500) returns true once the thread has ended, or false if it is still finishing after 500 ms. IsAlive moves from true to false at the same point. Before Start, IsAlive is false. After Start on a long-running Run, Join(0) returns false at once without blocking.

A test should cover several cases. IsAlive is false before Start and true while a blocking runnable runs. Join(timeout) returns false while the runnable is held and true after it is released. After Join() returns, IsAlive is false. Join() on an unstarted YSil throws ThreadStateException.

@@ -53,12 +53,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the thread has been started and has not yet terminated.
+        /// </summary>
+        public bool IsAlive {
+            get { return thread.IsAlive; }
+        }
+
+        /// <summary>
         /// Raises a ThreadAbortException in the thread, if it is alive, to begin the process of terminating it.
         /// </summary>
         public void Abort() {
             if (thread.IsAlive) {
                 thread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this thread terminates.
+        /// </summary>
+        public void Join() {
+            // Throws ThreadStateException if the thread has not been started.
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until this thread terminates or the timeout elapses.
+        /// Returns true if the thread has terminated.
+        /// </summary>
+        public bool Join(int millisecondsTimeout) {
+            return thread.Join(millisecondsTimeout);
         }
 
         public static void Sleep(int sleep) {
